The fix-all panel writes its stone line once, when it opens, and always for the case where stones are used. If the player unticks the checkbox, the line still asks for the full number of stones, in the warning colour if the bag is short, although the stone option has just been declined.

While the panel is open, the stone line should follow the checkbox. Unticked, it shows 0 needed against the number held, without the warning colour. Ticked again, it shows the full requirement as today. The held number should be current at each toggle. What the panel shows on opening must not change.

Open is the only place where the panel's stone line gets its text. It looks up the stone in the bag, picks one of three strings and assigns StoneCount.text, and only afterwards sets CheckBox.isChecked to true and shows the panel. The text is therefore right for a ticked box, which is the state every opening starts in. Update has an empty body, so nothing there reacts when the player changes the box.

That matters because the box is a real choice. The comment above the reset says SendFixAllPerfect sends 1 unless the player unticks it, so an unticked box asks for a repair without the stone option, and probably no stones are spent then. A player who is short of stones and unticks the box for that reason still sees a tagged requirement and may well conclude that the repair cannot go through.

Take a repair that needs 3 stones with 2 in the bag. Open writes "[ff0f0f]3 / 2[-]" after the label prefix, and today unticking leaves exactly that text in place. With the new behaviour the opening text is the same, unticking turns it into "0 / 2" with no tag, and ticking again brings back "[ff0f0f]3 / 2[-]". With 5 held, the line opens as "3 / 5", goes to "0 / 5" and returns to "3 / 5".

To rewrite the line after opening, the panel has to remember the needed count, which today is only a parameter of Open. I keep it in nStoneNeed and move the string building into ShowStoneCount, so that opening and toggling share one piece of code and cannot drift apart. A second field, bStoneTicked, records the checkbox state that the text was written for.

For noticing the toggle I compare CheckBox.isChecked with bStoneTicked in Update. A callback on the checkbox would be the other route, but it needs wiring on the component, and I would first have to check whether the scene already hangs something on it. The empty Update is there already, Unity calls it only while the object is active, and the cost per frame is one comparison of two booleans. The bag lookup happens only when the state has really changed.

I considered refreshing the held count every frame as well, so that the line would follow changes in the bag. I leave that out: it would mean a bag lookup per frame of unknown cost, and the need here is about the player's choice. Since ShowStoneCount does the lookup itself, each toggle still picks up the current number held, which is a small gain over reusing the value from opening.

The order inside Open has to change. ShowStoneCount reads the checkbox, so the reset to ticked must come first. If the line were written before the reset, a panel closed with the box unticked would reopen with "0 / 5" for a moment, until Update noticed the difference. With the reset first, the text is right before SetShow(true) runs. The same order also covers Open being called again while the panel is already up and unticked: the box goes back to ticked and the line goes back to the full requirement.

It is tempting to fold everything into a needed and a held number and tag the text whenever held is below needed. That would quietly alter one case: with no stone in the bag and a needed count of 0, the present code still tags the text as "[ff0f0f]0 / 0[-]", and the folded form would show it plain. I keep the ticked branches as they are, including the itemid of -1 for no stone, and put the unticked case in front of them. That also keeps pBag.count used only in a comparison and in string joining, as it is now, so I assume nothing new about its type.

Callers see no difference at opening. NewFixPanel passes the same number for items and stones, and Open keeps its signature. An existing item test expects "Mending Stones: [ff0f0f]1 / 0[-]" on the label, and the ticked branch for an empty bag still builds precisely that. The gold and item labels depend on nothing I touch, and the value of the checkbox itself is only read by the new code outside the reset.

A test should open the panel with fewer stones than needed, check the tagged text, untick the box, let a frame pass and expect 0 needed with no tag, then tick it and expect the first text again. A second case should cover no stone in the bag, where a need of 1 goes from "[ff0f0f]1 / 0[-]" to "0 / 0". A third should close the panel unticked and reopen it, pinning that the full requirement is back at once.

@@ -1,6 +1,7 @@
 /*
  * Shows a confirmation panel for repairing all equipment at once. Open fills the item, gold and
- * stone labels from the caller's numbers and the bag, then activates the panel.
+ * stone labels from the caller's numbers and the bag, then activates the panel. While the panel is
+ * open, Update rewrites the stone label whenever the checkbox has been toggled.
  * NewFixAllPanel_Control buttons reach SendFixAllPerfect and Close through the static Instance, so
  * Awake must have set Instance before any click. Start hides the panel and writes the fixed texts
  * once.
@@ -20,6 +21,11 @@
     public UILabel ConfirmBut;
     public UILabel CancleBut;
     public UISprite StoneIcon;
+
+    // Stones needed for the repair, as passed to the last Open.
+    private int nStoneNeed = 0;
+    // State of the checkbox that the stone label was last written for.
+    private bool bStoneTicked = false;
 
     public void SetShow(bool bValue)
     {
@@ -55,33 +61,45 @@
             sTemp = "[ff0f0f]" + Money + "[-]";
         }
         Gold.text = LBTool.GetLanguage(-92272) + sTemp;
-        StateData.pBag pBag = UIDataShare.GetItemWithTemplateID(NewFixPanel.StoneID);
-        // An itemid of -1 counts as no stone in the bag. The text reads needed / held: needing 3
-        // with 5 held shows "3 / 5", and with 2 held the same text is tagged.
-        if (pBag.itemid != -1)
-        {
-            if (pBag.count >= nStoneCount)
-            {
-                sTemp = nStoneCount + " / " + pBag.count;
-            }
-            else
-            {
-                sTemp = "[ff0f0f]" + nStoneCount + " / " + pBag.count + "[-]";
-            }
-        }
-        else
-        {
-            sTemp = "[ff0f0f]" + nStoneCount + " / 0[-]";
-        }
-        StoneCount.text = LBTool.GetLanguage(-92273) + sTemp;
+        nStoneNeed = nStoneCount;
         // Resets the checkbox to checked on every opening, so SendFixAllPerfect sends 1 unless the
-        // player unticks it.
+        // player unticks it. ShowStoneCount reads the checkbox, so it has to come after the reset.
         CheckBox.isChecked = true;
+        ShowStoneCount();
         SetShow(true);
     }
     public void Close()
     {
         SetShow(false);
+    }
+
+    // Writes the stone label for the present state of the checkbox. The text reads needed / held:
+    // needing 3 with 5 held shows "3 / 5", and with 2 held the same text is tagged. With the
+    // checkbox unticked the needed number is 0 and the text is never tagged.
+    private void ShowStoneCount()
+    {
+        bStoneTicked = CheckBox.isChecked;
+        string sTemp = null;
+        StateData.pBag pBag = UIDataShare.GetItemWithTemplateID(NewFixPanel.StoneID);
+        // An itemid of -1 counts as no stone in the bag.
+        bool bHasStone = pBag.itemid != -1;
+        if (bStoneTicked == false)
+        {
+            sTemp = bHasStone ? "0 / " + pBag.count : "0 / 0";
+        }
+        else if (bHasStone == false)
+        {
+            sTemp = "[ff0f0f]" + nStoneNeed + " / 0[-]";
+        }
+        else if (pBag.count >= nStoneNeed)
+        {
+            sTemp = nStoneNeed + " / " + pBag.count;
+        }
+        else
+        {
+            sTemp = "[ff0f0f]" + nStoneNeed + " / " + pBag.count + "[-]";
+        }
+        StoneCount.text = LBTool.GetLanguage(-92273) + sTemp;
     }
 
     public void Init()
@@ -112,7 +130,11 @@
     }
     void Update()
     {
-
+        // Looks into the bag only when the player has toggled the checkbox.
+        if (CheckBox.isChecked != bStoneTicked)
+        {
+            ShowStoneCount();
+        }
     }
 
     void LateUpdate()
